On the CodeCommit PowerBuilder target page, the search box marks every target whose name holds the text, but the view only ever moves to the first one. With a long list of saved targets, the user has to scroll by hand to find the others. While there is search text, Enter in the box should move to the next match and Shift+Enter to the previous one, wrapping round at both ends. Targets added after the text was typed should count as well. Enter should not trigger anything else on the wizard page while a search is active. Typing should still jump to the first match.

The search on this page does two jobs in one method. `SearchChildren` decides whether a node is a match, and it also scrolls the view when `IsFirstFound` is still false. Once the first match is shown, `IsFirstFound` is true for the rest of the pass, so every later match is marked but never brought into view. Nothing in the search remembers which match is on screen, so there is no point from which a "next" could start.

The constructor subscribes to `PreviewTreeList.CurrentItemChanged` and to `Loaded`, but to nothing on `txtSearch`. I want Enter and Shift+Enter in that box to step through the matches, because this is the usual convention for a search field and needs no extra buttons. It also keeps the feature in the code-behind, as the handler can be attached in the constructor after `InitializeComponent` has created the box.

I use `PreviewKeyDown` rather than `KeyDown`. The control sits on a wizard page, and the editor or a default button probably reacts to Enter. The preview event tunnels down before either of them sees the key, so setting `e.Handled` there keeps a search keystroke from turning into a page change. I only do this when the box holds something other than white space. With an empty box, Enter goes on exactly as it does today.

If there is text but no match, I still mark the key as handled. The user who mistypes a name and presses Enter is searching, and being thrown onto another wizard page would be a surprising answer to that. The view simply stays where it is, because the stepping method returns when its list of matches is empty.

To step, I need to know the match shown last. I keep it as a node reference, `currentMatch`, and not as an index. An index into the matches goes stale as soon as the list is rebuilt, whereas a reference can be looked up again. `SearchInTreeListview` sets it to null together with `IsFirstFound` and `FirstSearchIndex`, so each change of the text starts afresh, and showing the first match then fills it in.

The lookup with `IndexOf` also covers the awkward states. If `currentMatch` is null, or is no longer among the matches, `IndexOf` returns -1. Going forwards, `(position + 1) % matches.Count` then gives 0, the first match. Going backwards, any position that is not greater than 0 leads to `matches.Count - 1`, the last match. The same two expressions do the wrapping, so no separate branch is needed for the ends of the list.

Targets can join `RootNode` while text is in the box, since the page lets the user add them at any time. Such a node has not been through a search pass, so its `IsFound` is probably still false. If stepping trusted the existing marks, it would skip that target. I therefore renew the marks on all root nodes before collecting the matches. This is cheap, as it only compares strings and sets flags for the nodes already in memory.

That need is the reason for splitting `SearchChildren`. I cannot call it as it stands from the stepping code, because it also moves the view and advances `FirstSearchIndex`. The marking half becomes `MarkSearchMatch` with its body unchanged, and `SearchChildren` calls it before doing the scrolling and counting. Rerunning the whole of `SearchInTreeListview` on each Enter would be the alternative, but it would jump back to the first match before every step and lose the current position.

The row position needs care. The view is addressed by row, and an expanded target also takes one row for each entry in its `Pbls`. The present code adds 1 for the node and then `Pbls.Count` when the node is expanded. I move that rule into `GetRowCount`, so that the typing pass and the stepping code cannot drift apart. For a step I sum the row counts of all nodes before the match at that moment, instead of storing row numbers during the typing pass, because the user may expand or collapse nodes in between.

Take three root targets in this order: `src/app.pbt` with 2 entries in `Pbls`, `src/lib.pbt`, which is collapsed, and `src/app2.pbt`. The user types `app`. Under the present lines the first target is found, the view moves to row 0, and the third target is marked without ever being scrolled to. Under the new lines typing gives the same row 0. With the first target expanded, Enter then sums 3 rows for it and 1 for `src/lib.pbt`, and moves to row 4. A second Enter wraps back to row 0, and Shift+Enter from row 0 goes to row 4.

Now suppose the user collapses `src/app.pbt` before pressing Enter. The sum becomes 1 plus 1, so the view moves to row 2, which is where `src/app2.pbt` now stands. A row number remembered from typing would still say 4 and point past it. This relies on `IsExpanded` following the tree when the user clicks, which is probably the case because the existing count rests on it too, but it is worth checking on the page.

`IsFirstFound` and `FirstSearchIndex` are public, so I leave them in place with their present meaning: the flag for the first match and the running row count of one pass. The three calls that move the view, namely `TopRowIndex`, `MoveFocusedRow` and `BringIntoView`, go into `ShowMatch`, which also records `currentMatch`. They are the same calls that already run while the user is typing, so stepping should treat keyboard focus just as typing does.

One small difference comes from the split. Marking keeps its own `try` block, so if it throws for a node, the exception is still traced, but the row of that node is now counted. Before, the exception skipped the counting as well, and every later row index came out too small. I accept this, since the node occupies its row whether or not it can be compared with the text.

A test should pin down the order of stepping: forwards, backwards, wrapping at both ends, and a single match, which simply shows itself again. It should cover the row sum with an expanded and a collapsed target ahead of the match. It should also add a matching target after the text is typed and check that Enter reaches it. Finally, it should confirm that Enter stays unhandled when the box is empty or holds only spaces, and is handled when text is present, even without a match.

@@ -6,7 +6,8 @@
  * AddDefultNodes rebuilds nodes from the saved paths, and SetEditableFiles uses it to preselect
  * the target being edited. Reading PBTargetSelected stamps each selected target with
  * VersionSelected and writes its path back to the file. The search box marks nodes whose last path
- * segment holds the text and scrolls to the first match.
+ * segment holds the text and scrolls to the first match; Enter and Shift+Enter in the box then
+ * move to the next and the previous match.
  */
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Docking;
@@ -28,6 +29,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 
 namespace Talmerex.VisualExpert.UI.UserControls.AWS_CC
@@ -104,6 +106,9 @@
 
             InitializeComponent();
             PreviewTreeList.CurrentItemChanged += new DevExpress.Xpf.Grid.CurrentItemChangedEventHandler(PreviewTreeList_CurrentItemChanged);
+
+            // The preview event comes before the editor and the wizard's buttons can react to Enter.
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
 
             this.Loaded += UCCodeCommitPowerBuilderTarget_Loaded;
         }
@@ -469,12 +474,19 @@
         public bool IsFirstFound { get; set; }
         public int FirstSearchIndex { get; set; }
 
+        /// <summary>
+        /// Match the view was last moved to, from which Enter and Shift+Enter go on. Null while the
+        /// current search text has not shown any match.
+        /// </summary>
+        private PBSourceControlUI currentMatch;
+
         public void SearchInTreeListview(string Searchtxt)
         {
             try
             {
                 IsFirstFound = false;
                 FirstSearchIndex = 0;
+                currentMatch = null;
                 // Whitespace-only text counts as empty and clears every mark. Other text is
                 // searched untrimmed, so surrounding spaces take part in the match.
                 bool IsSearchTextEmpty = string.IsNullOrEmpty(Searchtxt.Trim());
@@ -491,7 +503,91 @@
             }
         }
 
+        /// <summary>
+        /// Enter goes to the next match and Shift+Enter to the previous one. The key is marked
+        /// handled whenever there is text to search for, even if nothing matches.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter || string.IsNullOrWhiteSpace(txtSearch.Text))
+                    return;
+
+                e.Handled = true;
+                MoveToMatch(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        private void MoveToMatch(bool backwards)
+        {
+            // Marks are renewed first, so targets added since the text was typed take part.
+            foreach (var item in RootNode)
+            {
+                MarkSearchMatch(item, txtSearch.Text, false);
+            }
+
+            var matches = RootNode.Where(x => x.IsFound).ToList();
+            if (matches.Count == 0)
+                return;
+
+            // IndexOf gives -1 when currentMatch is null or has left the list; the step then
+            // starts at the first match, or at the last one when going backwards.
+            int position = matches.IndexOf(currentMatch);
+            if (backwards)
+                position = position > 0 ? position - 1 : matches.Count - 1;
+            else
+                position = (position + 1) % matches.Count;
+
+            // Rows are counted now, since nodes may have been expanded or collapsed meanwhile.
+            PBSourceControlUI match = matches[position];
+            ShowMatch(match, RootNode.TakeWhile(x => x != match).Sum(x => GetRowCount(x)));
+        }
+
         private void SearchChildren(PBSourceControlUI veItem, string search, bool isEmptySearch)
+        {
+            try
+            {
+                MarkSearchMatch(veItem, search, isEmptySearch);
+
+                if (!IsFirstFound && veItem.IsFound)
+                {
+                    IsFirstFound = true;
+                    ShowMatch(veItem, FirstSearchIndex);
+                }
+
+                FirstSearchIndex = FirstSearchIndex + GetRowCount(veItem);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        private void ShowMatch(PBSourceControlUI match, int rowIndex)
+        {
+            currentMatch = match;
+            PreviewTreeListView.TopRowIndex = rowIndex;
+            PreviewTreeListView.MoveFocusedRow(rowIndex);
+            PreviewTreeList.BringIntoView();
+        }
+
+        /// <summary>
+        /// Rows a root node takes in the tree: its own and, when it is expanded, one per entry in
+        /// Pbls. An expanded first target with 2 Pbls puts the second target at row 3.
+        /// </summary>
+        private int GetRowCount(PBSourceControlUI veItem)
+        {
+            if (veItem.IsExpanded && veItem is TargetSourceControlUI)
+                return 1 + ((TargetSourceControlUI)veItem).Pbls.Count;
+            return 1;
+        }
+
+        private void MarkSearchMatch(PBSourceControlUI veItem, string search, bool isEmptySearch)
         {
             try
             {
@@ -525,20 +621,6 @@
                         veItem.IsExpanded = true;
                     }
                 }
-                if (!IsFirstFound && veItem.IsFound)
-                {
-                    IsFirstFound = true;
-                    PreviewTreeListView.TopRowIndex = FirstSearchIndex;
-                    PreviewTreeListView.MoveFocusedRow(FirstSearchIndex);
-                    PreviewTreeList.BringIntoView();
-                }
-
-                // Advances the row count past this node and, when it is expanded, past its Pbls
-                // rows. An expanded first target with 2 Pbls puts the second target at row 3.
-                FirstSearchIndex = FirstSearchIndex + 1;
-                if (veItem.IsExpanded)
-                    if (veItem is TargetSourceControlUI)
-                        FirstSearchIndex = FirstSearchIndex + ((TargetSourceControlUI)veItem).Pbls.Count;
             }
             catch (Exception ex)
             {
